The toolbar tests mostly show what the manager does with input it accepts. Where it refuses something they stop at the exception, so a duplicate key, a bad key tip or a canceled customize dialog could leave damage behind without any test failing. Clicks on a disabled tool, unknown tool keys, reuse of a removed key and the layout of an empty manager also deserve coverage. Please extend the tests so that each of these cases is pinned down, including the state left afterwards. Keep every existing check, and leave the library itself alone.

The test on unique keys expects an ArgumentException for a second tool called Open and any exception for a second toolbar called Main. After that it asks for a count of 3, for Bold to exist and for Bold to sit at index 1. Those checks say that something was refused, but they say little about whether the manager came through the refusal undamaged.

Take the duplicate tool as a first example. Suppose the collection put the new ButtonTool in place of the old Open and only then threw. The present lines would see the exception, a count of 3 and index 1 for Bold, and they would pass. If I hold on to the root tool and the toolbar before the attempts and ask afterwards for the very same objects under those keys, that fault is caught, because the key Open would then return a different object.

The key tip checks have the same weakness. By the time OPEN and the value with a space are tried, the tip has been cleared to null, and nothing reads it again after the exceptions. A setter that stored the value first and validated it later would pass. I want the tip read after the refusals from the cleared state, and then I want the same refusals repeated with a tip already set.

With values: under the present lines, assigning OPEN throws and the test is satisfied, whatever KeyTip returns next. Under the new lines the tip is first set from a lower-case o and reads O. Then OPEN and O P are each refused, and after each one the tip must still read O. A setter that had stored OPEN before throwing would fail at the first reading.

Unknown keys belong in the unique-keys test too. For a key that was never added I expect Exists to be false and IndexOf to give -1, which is the usual convention for keyed collections. Adding an instance of such a key to a toolbar should throw, since AddTool receives only a string and has no root tool from which to learn what kind of tool to create. I have not checked the exception type in the library, so I accept any exception there, just as the existing check for the duplicate toolbar does. Reading the strip afterwards confirms that no half-made item is shown.

Removing Open is already checked to take its instances out of the menu and the strip. What follows is not covered: the key should be free again, and a new root tool under it should not revive old instances. If the manager kept removed instances somewhere and linked them by key, they could reappear as soon as a new Open arrived. So I add a fresh root with that key and require an empty menu and a strip that still shows only Bold and Recent.

The customize dialog test ends once a dialog has been opened and closed, with one closed event and one captured text. I continue it with another cancel, because a refusal after a successful showing can behave differently from one at the start. A manager that kept its old dialog and reported its close again would raise the counter to 2. Both the count and the single captured text must stay as they are.

A click on a disabled tool needs a test of its own. The click goes through the ToolStrip item, and PerformClick in Windows Forms does nothing while the item is disabled, so the outcome depends on the manager passing the shared Enabled value on to the strip. I check Open as the plain button and Bold as the state button, since for Bold a wrong click would also change Checked. Enabling Bold again and clicking it once must then raise the event and check it, which also proves that the handler was attached and that the silence before was not an accident.

I fetch the strip again after each change of Enabled. The manager probably rebuilds its strip when tool properties change, and a reference taken earlier could then point to a discarded one. Asking again costs nothing and keeps the test independent of how the manager refreshes.

The smallest layout is one from a manager with no tools and no toolbars. Writers and readers often assume at least one element, so I save such a manager and load it in both formats. The target is empty from the start, so the empty result alone proves little beyond the load not throwing. For that reason I then add a tool to the loaded manager and expect to find it, which shows that loading left the collection usable.

I considered loading the empty layout into a manager that already has tools, and also loading a damaged stream. Both would be worthwhile, but whether loading replaces or merges, and what a broken stream raises, still has to be checked in the library, and I do not want to fix a guess as a requirement. I also prefer to extend the existing tests where the setup and the refusal are already present, and to write separate ones only for the disabled click and the empty layout, where the situation is different.

Nothing here needs a new import or a new helper, and all existing assertions stay as they are. The additions use tool, toolbar and layout members the tests already rely on. If one of them fails, it points to a real gap between what the manager promises and what it does, and the answer then is to look at the library and not to weaken the assertion.

@@ -103,6 +103,31 @@
 		}
 
 		[Fact]
+		public void Toolbar_ClickingADisabledTool_RaisesNoToolClickAndTogglesNothing()
+		{
+			using (Form form = new Form())
+			using (UltraToolbarsManager manager = Manager(form))
+			{
+				string clicked = null;
+				manager.ToolClick += (s, e) => clicked = e.Tool.Key;
+				foreach (string key in new[] { "Open", "Bold" })
+				{
+					manager.Tools[key].SharedProps.Enabled = false;
+					// The strip is fetched after each change, in case the manager rebuilds it.
+					StripOf(form).Items[key].PerformClick();
+					Assert.Null(clicked);
+				}
+				Assert.False(((StateButtonTool)manager.Tools["Bold"]).Checked);
+
+				// Enabled again, the state button takes the next click as its first one.
+				manager.Tools["Bold"].SharedProps.Enabled = true;
+				StripOf(form).Items["Bold"].PerformClick();
+				Assert.Equal("Bold", clicked);
+				Assert.True(((StateButtonTool)manager.Tools["Bold"]).Checked);
+			}
+		}
+
+		[Fact]
 		public void CustomizeDialog_OpensUnlessCanceledAndReportsItsClose()
 		{
 			using (Form form = new Form())
@@ -125,6 +150,12 @@
 				Assert.Equal(1, closedEvents);
 				// A single captured text shows that exactly one modal dialog was opened.
 				Assert.Single(closer.Texts);
+
+				// Canceled again after a dialog was shown: none opens and no second close is reported.
+				cancel = true;
+				manager.ShowCustomizeDialog();
+				Assert.Equal(1, closedEvents);
+				Assert.Single(closer.Texts);
 			}
 		}
 
@@ -134,6 +165,8 @@
 			using (Form form = new Form())
 			using (UltraToolbarsManager manager = Manager(form))
 			{
+				ToolBase open = manager.Tools["Open"];
+				UltraToolbar main = manager.Toolbars["Main"];
 				// A duplicate tool key throws ArgumentException; for a duplicate toolbar key the
 				// test accepts any exception, and the tool count stays at 3.
 				Assert.Throws<ArgumentException>(() => manager.Tools.Add(new ButtonTool("Open")));
@@ -141,11 +174,26 @@
 				Assert.Equal(3, manager.Tools.Count);
 				Assert.True(manager.Tools.Exists("Bold"));
 				Assert.Equal(1, manager.Tools.IndexOf("Bold"));
+				// The refused duplicates did not take the place of the originals.
+				Assert.Same(open, manager.Tools["Open"]);
+				Assert.Same(main, manager.Toolbars["Main"]);
+
+				// A key without a root tool is not found and gives no instance on the toolbar.
+				Assert.False(manager.Tools.Exists("Missing"));
+				Assert.Equal(-1, manager.Tools.IndexOf("Missing"));
+				Assert.ThrowsAny<Exception>(() => main.Tools.AddTool("Missing"));
+				Assert.Equal(new[] { "Open", "Bold", "Recent" }, StripOf(form).Items.Cast<ToolStripItem>().Select(i => i.Name));
 
 				// Removing a root tool also removes its instances, both from the Recent menu and
 				// from the toolbar strip.
 				manager.Tools.RemoveAt(manager.Tools.IndexOf("Open"));
 				Assert.False(manager.Tools.Exists("Open"));
+				Assert.Equal(0, ((PopupMenuTool)manager.Tools["Recent"]).Tools.Count);
+				Assert.Equal(new[] { "Bold", "Recent" }, StripOf(form).Items.Cast<ToolStripItem>().Select(i => i.Name));
+
+				// The key is free again, but a new root tool does not bring the old instances back.
+				manager.Tools.Add(new ButtonTool("Open"));
+				Assert.True(manager.Tools.Exists("Open"));
 				Assert.Equal(0, ((PopupMenuTool)manager.Tools["Recent"]).Tools.Count);
 				Assert.Equal(new[] { "Bold", "Recent" }, StripOf(form).Items.Cast<ToolStripItem>().Select(i => i.Name));
 			}
@@ -285,6 +333,15 @@
 				Assert.Null(props.KeyTip);
 				Assert.Throws<ArgumentException>(() => props.KeyTip = "OPEN");
 				Assert.Throws<ArgumentException>(() => props.KeyTip = "O P");
+				Assert.Null(props.KeyTip);
+
+				// A rejected value also leaves a tip that is already set as it was.
+				props.KeyTip = "o";
+				foreach (string rejected in new[] { "OPEN", "O P" })
+				{
+					Assert.Throws<ArgumentException>(() => props.KeyTip = rejected);
+					Assert.Equal("O", props.KeyTip);
+				}
 			}
 		}
 
@@ -344,6 +401,28 @@
 						Assert.True(loaded.OptionSets.Exists("View"));
 						Assert.Equal(DefaultableBoolean.False, loaded.ToolbarSettings.AllowHiding);
 					}
+				}
+			}
+		}
+
+		[Fact]
+		public void Layout_OfAnEmptyManager_RoundTripsAndLeavesTheLoadedManagerUsable()
+		{
+			foreach (bool xml in new[] { true, false })
+			{
+				using (MemoryStream stream = new MemoryStream())
+				using (UltraToolbarsManager manager = new UltraToolbarsManager())
+				using (UltraToolbarsManager loaded = new UltraToolbarsManager())
+				{
+					if (xml) manager.SaveAsXml(stream); else manager.SaveAsBinary(stream);
+					stream.Position = 0;
+					if (xml) loaded.LoadFromXml(stream); else loaded.LoadFromBinary(stream);
+
+					Assert.Equal(0, loaded.Tools.Count);
+					Assert.False(loaded.Toolbars.Exists("Main"));
+					// The loaded manager still takes new tools.
+					loaded.Tools.Add(new ButtonTool("Open"));
+					Assert.True(loaded.Tools.Exists("Open"));
 				}
 			}
 		}
